Browsing in the garage always steps one id at a time. A player who owns only a few vehicles has to page through every locked one, with its lock panel and price, to get from one owned bike to the next. We want an optional mode in which Prev and Next step only between owned vehicles. The buttons should be disabled when no owned vehicle lies in that direction, and switching the mode on while a locked vehicle is shown should jump back to the vehicle in use. The mode stays off by default, and the buy-motor guide keeps working as it does now.

Today OnNext and OnPrev simply call Refresh with _curId plus or minus one and then reload the preview through LoadMotor. RefreshPrevAndNextBtnState enables both buttons and then disables Prev on id 1, or Next when _curId equals the vehicle count. Browsing knows nothing about ownership. Ownership only matters inside Refresh, where GetBoughtVehicle decides between the owned branch (bars from attrLevel, lock panel hidden, OnUse) and the locked branch (lock panel, price, need-level text).

Take a player who owns vehicles 1, 3 and 7 out of 12 and is looking at 3. Pressing Next today shows 4, 5 and 6 in turn, each locked, before reaching 7. Each of those steps also destroys and respawns the preview model. For someone who only wants to pick which of their own bikes to ride, that is tedious, and nothing in the panel offers a shortcut.

I want a public bool, browseOwnedOnly, that defaults to false. A public field can be ticked in the inspector and set from scene setup or tests the same way btnBuy and the guide objects are assigned from outside, and the default of false keeps the current behaviour intact. That matters because existing tests check, for example, that on the last bike btnPrev is interactable and btnNext is not. They also drive OnNext and OnLevelUp and expect today's results. With the flag off, every code path must be exactly the current one.

The one interaction I have to handle with care is the buy-motor guide. When newBieBuyMotor is set, Start shows vehicle 1, which the player does not yet own, and the guide relies on that locked screen. If owned-only mode were active then, the buttons would be computed over owned vehicles only, and the player might own none. So I gate the mode behind a small helper, IsOwnedOnlyBrowsing, which is true only when browseOwnedOnly is set and newBieBuyMotor is false. The guided attribute upgrade does not need the same exclusion. It operates on a vehicle the player already owns, and it does not involve the browse buttons.

To find where to go I add FindOwnedId(step). It walks from _curId + step toward either end of the list, bounded by 1 and the vehicle count, and returns the first id that has a config from GetVehicleInfo and a bought record from GetBoughtVehicle. It returns 0 when there is none. Ids start at 1, so 0 is a safe "none" value. BrowseOwned(step) uses it: if the result is 0 it returns without touching anything, otherwise it calls Refresh with the found id and LoadMotor with the refreshed config. OnNext and OnPrev each get an early branch that calls BrowseOwned with 1 or -1 and returns when owned-only browsing is active. Below that branch their bodies and comments are unchanged.

Doing nothing when no target exists matters. Refresh assigns _curVehicleCfg from GetVehicleInfo before it checks for null, so calling it with an id that has no config would leave _curVehicleCfg null. LoadMotor(null) would then remove the preview model. The default path avoids this only because the button is disabled at the ends. In owned-only mode I never call Refresh with an id I have not already confirmed, so that situation cannot arise on the new path.

RefreshPrevAndNextBtnState gets a matching branch. After both buttons are set interactable, if owned-only browsing is active, Prev becomes interactable only when FindOwnedId(-1) is non-zero, and Next only when FindOwnedId(1) is non-zero. Then the method returns. The existing id-1 and last-id checks, including the else-if quirk with a single vehicle, stay as they are for the default mode, and the method's summary now describes both modes. Refresh already calls this method for every valid id, so the button state follows purchases too. After OnBuy buys a vehicle and calls Refresh, a newly owned neighbour immediately counts as a target.

In the example with owned ids 1, 3 and 7 and the mode on: at 3, Next goes straight to 7 and Prev goes to 1. At 7, FindOwnedId(1) scans 8 to 12, finds nothing and returns 0, so btnNext is disabled even though 7 is not the last id. At 1, Prev is disabled both because the scan range is empty and, in the default mode, because of the id-1 rule. With the mode off, pressing Next at 3 shows 4 exactly as before.

Since every owned vehicle goes through the owned branch of Refresh, each owned-only step also calls OnUse. That makes the newly shown vehicle the one in use and may set MainPanel.instance.changebike. This is the same thing that happens today whenever default browsing lands on an owned vehicle, so I consider it intended rather than a side effect to suppress. In owned-only mode it simply happens on every step.

Players also need a way to switch the mode at runtime, so I add a ComBind method, OnToggleOwnedOnly, next to OnUse. It flips browseOwnedOnly. If the mode is now active and the vehicle on screen is not owned, it jumps to PlayerData.instance.curUseVehicle, which is probably always owned, with Refresh and LoadMotor. Because of that "probably" I only make the jump when GetBoughtVehicle for that id is non-null. In every other case, including turning the mode off, it just recomputes the button state so the buttons match the new mode without changing what is shown.

I considered making the browse buttons wrap around at the ends, or filtering the bike list instead. Wrapping would change the tested button states at the last id. The bike list is driven by GarageInfos.RefreshGarageInfos, which this panel does not own, and by the carPositions scroll targets. Skipping locked ids inside the browse step keeps the change inside this panel's own job. ChangeGaragePanelType still scrolls the bike list to whatever _curId Refresh settled on, so the list follows the jump without extra work. I also chose not to persist the choice in PlayerData, because that would touch the saved format. An inspector default plus the runtime toggle is enough.

Edge cases: if the player owns only the shown vehicle, both buttons are disabled in owned-only mode and pressing either does nothing, and the model stays. If newBieBuyMotor is set while browseOwnedOnly is true, the panel behaves exactly as the default mode until the guide clears that flag in OnLevelUp. After that, the next Refresh recomputes the buttons under the owned-only rule. An unknown id in the scan is skipped because GetVehicleInfo returns null for it.

A test should set browseOwnedOnly with a known set of bought vehicles and check several things. OnNext from an owned vehicle should land on the next owned id rather than the next id. The button tuple at the last owned vehicle should read (true, false) even when it is not the last id. OnNext at the last owned vehicle should leave _curId and txtName unchanged. OnToggleOwnedOnly while a locked vehicle is shown should move to the vehicle in use. A second test should confirm that with newBieBuyMotor set, vehicle 1 stays locked and browsable as today, and the existing tests must pass untouched with the flag at its default.

@@ -5,7 +5,8 @@
  * state for one id and reapplies the current tab. OnBuy, OnLevelUp and the browse buttons change
  * PlayerData and then call Refresh again so the screen matches the saved state. The static
  * garagePanelType is shared state: Refresh and FixedUpdate read it, and ChangeGaragePanelType
- * writes it. The 3D preview model is swapped separately through LoadMotor.
+ * writes it. The 3D preview model is swapped separately through LoadMotor. The browse buttons can
+ * optionally step only between owned vehicles, skipping locked ones.
  */
 using System;
 using System.Collections;
@@ -78,6 +79,11 @@
     private VehicleInfo _curVehicle;
     public MultiImageButton btnPrev;
     public MultiImageButton btnNext;
+    /// <summary>
+    /// When true, Prev and Next step only between owned vehicles and skip locked ones. Off by
+    /// default, and ignored while the buy-motor guide runs so the guide can still show vehicle 1.
+    /// </summary>
+    public bool browseOwnedOnly = false;
     private GameObject _curMotor;
     /// <summary>
     /// Set in Awake by the first panel to wake; a later instance does not replace it.
@@ -528,6 +534,11 @@
     [ComBind]
     public void OnNext()
     {
+        if (IsOwnedOnlyBrowsing())
+        {
+            BrowseOwned(1);
+            return;
+        }
         // Refresh ignores ids with no config, so the preview reloads the unchanged vehicle at
         // either end of the list.
         Refresh(_curId + 1);
@@ -544,19 +555,32 @@
     [ComBind]
     public void OnPrev()
     {
+        if (IsOwnedOnlyBrowsing())
+        {
+            BrowseOwned(-1);
+            return;
+        }
         Refresh(_curId - 1);
         LoadMotor(_curVehicleCfg);
     }
 
     /// <summary>
     /// Prev is disabled on id 1 and Next on the last id; with a single vehicle only Prev is
-    /// disabled because of the else-if.
+    /// disabled because of the else-if. In owned-only browsing each button is enabled only while
+    /// an owned vehicle exists in its direction.
     /// </summary>
     private void RefreshPrevAndNextBtnState()
     {
         btnPrev.interactable = true;
         btnNext.interactable = true;
 
+        if (IsOwnedOnlyBrowsing())
+        {
+            btnPrev.interactable = FindOwnedId(-1) != 0;
+            btnNext.interactable = FindOwnedId(1) != 0;
+            return;
+        }
+
         if (_curId == 1)
         {
             btnPrev.interactable = false;
@@ -565,6 +589,48 @@
         {
             btnNext.interactable = false;
         }
+    }
+
+    /// <summary>
+    /// Owned-only browsing applies while browseOwnedOnly is set and the buy-motor guide is not
+    /// running.
+    /// </summary>
+    private bool IsOwnedOnlyBrowsing()
+    {
+        return browseOwnedOnly && !PlayerData.instance.newBieBuyMotor;
+    }
+
+    /// <summary>
+    /// Nearest owned vehicle id from the current one in the direction of step (1 or -1), or 0 when
+    /// there is none before the end of the list.
+    /// </summary>
+    private int FindOwnedId(int step)
+    {
+        int count = VehicleManager.instance._vehicleInfos.Count;
+        for (int id = _curId + step; id >= 1 && id <= count; id += step)
+        {
+            if (VehicleManager.instance.GetVehicleInfo(id) != null
+                && PlayerData.instance.GetBoughtVehicle(id) != null)
+            {
+                return id;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Moves to the nearest owned vehicle in the direction of step and reloads the preview; does
+    /// nothing when there is none, so the shown vehicle and model stay.
+    /// </summary>
+    private void BrowseOwned(int step)
+    {
+        int id = FindOwnedId(step);
+        if (id == 0)
+        {
+            return;
+        }
+        Refresh(id);
+        LoadMotor(_curVehicleCfg);
     }
 
     /// <summary>
@@ -595,6 +661,26 @@
         {
             MainPanel.instance.changebike = true;
             PlayerData.instance.curUseVehicle = _curId;
+        }
+    }
+
+    [ComBind]
+    public void OnToggleOwnedOnly()
+    {
+        browseOwnedOnly = !browseOwnedOnly;
+        // Turning the mode on while a locked vehicle is shown jumps back to the vehicle in use;
+        // otherwise only the button state follows the new mode.
+        int useId = PlayerData.instance.curUseVehicle;
+        if (IsOwnedOnlyBrowsing()
+            && PlayerData.instance.GetBoughtVehicle(_curId) == null
+            && PlayerData.instance.GetBoughtVehicle(useId) != null)
+        {
+            Refresh(useId);
+            LoadMotor(_curVehicleCfg);
+        }
+        else
+        {
+            RefreshPrevAndNextBtnState();
         }
     }
 
